The load tests pin the config-driven stat multiplier down for the SSJ form alone, and they check one edited config file in one way. Nothing shows that every form's stats and max ki follow its multiplier, or that the first load writes a config file for every body and not only the base. Nothing shows that an edit reaches only its own form and load, or that the edited file keeps its values once missing settings are filled in. Each of these has to keep holding when forms are added or retuned, so each needs a check.

The test class reads the registrations of the load made in GameTest's static constructor through Survivor, which returns the first match for a token. Its last test loads a second time from a temp folder that already holds an edited SSJ2 config file. The stats test takes the SSJ form as its one example. The base has a crit and max ki of 1, so the SSJ form's crit and max ki of 1.4 show its multiplier. The test then checks that health 154 and level health 46.2 are 110 and 33 times that. The other five bodies are never checked against their multiplier, so a form whose health or ki is scaled wrongly, or not at all, would pass.

The same reasoning extends to every body without inventing any numbers. Each form's crit equals its multiplier, so I can read the multiplier from baseCrit and check the rest against it. Base max health should be 110 times it, level health 33 times it, max ki the multiplier itself. Base damage should be 12 times it. The 12 comes from the second-load test, whose comment says a baseDamage of 36 follows from a multiplier of 3. So the base's damage is probably 12. For the base itself the check becomes 110, 33, 12 and 1, which the existing stats test already pins apart from damage. For SSJ it gives 154, 46.2, 16.8 and 1.4. I keep three decimals of precision, as the existing float assertions do.

I considered listing each form's multiplier explicitly, as the SSJ case does. Those values only stand in the mod's code, not in these tests, and copying them here would make the test restate the implementation. Deriving the multiplier from crit is the relationship the existing comment already relies on, so I generalise that.

The config side has a similar gap. The catalog test only reads "Mr. PopoBody.cfg" under the config path. The second-load test's comment, and its own edited file name "Mr. Swolo (SSJ2)Body.cfg", show the naming: display name plus "Body.cfg". I will assert that a file of that name exists under Paths.ConfigPath for each of the seven first-load survivors, with the name taken from Language.GetString of the display-name token. That keeps the check tied to the names the first test already asserts.

The second-load test builds its folder inline: a Guid-named directory under the temp path, a WriteAllText, then Load. A further load test would repeat those lines, and so would the Last lookup over ContentAddition.survivorDefs. So I move them into two helpers. LoadWithConfigFiles takes pairs of file name and contents, creates a fresh folder, writes each file, calls Load and returns the folder. LastLoaded(token) picks the latest registration for a token. I make LoadWithConfigFiles an instance method rather than static. Load is called from an instance method in the current test, and it could be either an inherited instance member or a static one, so an instance helper works with both. LastLoaded only touches ContentAddition, so it can stay static. The header comment says "the last test" loads a second time, which stops being true once a second test loads. I reword it to say the last tests each load from a fresh folder.

In the existing second-load test the behaviour stays the same. It writes the same file contents into a fresh folder and reads the same ssj2. Today it checks baseDamage 36, hidden false, the edited spent-ki coefficient 0.5 with the default modded-tier 0.0025, and the modded-tier section appearing in the base's file. All of those checks stay. What it does not check is isolation. A bug that applied the SSJ2 file to every form, or mutated the first load's prefabs, would still pass.

So I add these assertions. The load's SSJ2 has a crit of 3, since crit shows the multiplier. The first load's SSJ2, reached through Survivor, is still hidden. This load's SSJ form, which has no file in the folder, is still hidden and keeps a crit of 1.4.

I also check the edited file itself after the load. It should still contain "Multiplier = 3", so the load does not overwrite user edits with defaults. It should also now contain the "[Powerup: Modded Tier Item]" section it left out. The current test only looks for that section in the base's file, which was created from scratch. The "Multiplier = 3" text assumes BepInEx writes a float of 3 as "3". Its invariant-culture conversion should give that, but the assertion still has to prove it on a run. Finally, every one of the seven body files should exist in the new folder, the same check as for the first load, now against the temp path.

Then I add one more case with a narrower edit. A file for the SSJ form holds only "[Hidden Survivor]" with "Hidden = false". The existing test always changes the multiplier together with the hidden flag, so it cannot show that the two settings are read independently. With only the hidden flag in the file, this load's SSJ must be unhidden. Its crit must still be the default 1.4 and its health 154, the numbers already asserted for the first load. The base stays listed. Every other form, meaning each token in NameTokens except "POPO_NAME" and "SWOLOSSJ_NAME", stays hidden.

I pick the SSJ form for this case on purpose. Its token and multiplier are already known in this class. The tokens of the SSJ3 and SSB forms do not appear here, and I would rather not guess them.

Running several loads in one class has edge cases. The catalog is keyed by name token, so each load probably replaces the DBZSurvivorCatalog entries. The catalog test reads the POPO_NAME entry and expects defaults. No folder I create edits the base's file, so whichever load filled that entry last, the defaults still hold.

Survivor keeps returning the first load's defs, because each load appends to ContentAddition.survivorDefs and Survivor takes the first match. LastLoaded returns the newest, and each test that loads only reads its own load's defs right after loading. Because xUnit runs the facts of one class one after another by default, no other load slips in between.

The per-body file check for the first load depends on Paths.ConfigPath still naming the first load's folder. The existing catalog test already makes the same assumption, so I add no new dependency there.

What the new tests pin down are relationships. Stats scale with the multiplier on every body. Every body gets its own config file. An edit touches only its own form in its own load, a partial file leaves the settings it omits at their defaults, and a loaded file keeps the values the user wrote. No existing assertion is removed or loosened, and the only existing lines that change are the header comment, one comment in the second-load test, and that test's setup and lookup, which now go through the helpers.

@@ -2,8 +2,8 @@
  * Checks what one load of the plug-in registers: the base survivor and its six forms, their
  * catalog entries, stats, skills, the effect prefab and the config files. Most tests read the load
  * that GameTest's static constructor makes, through Survivor, which takes the first match for a
- * token. The last test loads a second time from a folder that already holds an edited config file,
- * and then picks that load's registrations with Last.
+ * token. The last tests load again, each from a fresh folder that may already hold edited config
+ * files, and pick that load's registrations with Last.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,27 @@
     /// five Swolo forms.
     /// </summary>
     static SurvivorDef[] FirstLoad => NameTokens.Select(Survivor).ToArray();
+
+    /// <summary>
+    /// Creates an empty folder under the temp path, writes each given config file into it, loads
+    /// the plug-in from that folder and returns it.
+    /// </summary>
+    string LoadWithConfigFiles(params (string file, string contents)[] files)
+    {
+        var configPath = Path.Combine(Path.GetTempPath(), "popo-tests-" + System.Guid.NewGuid());
+        Directory.CreateDirectory(configPath);
+        foreach (var (file, contents) in files)
+        {
+            File.WriteAllText(Path.Combine(configPath, file), contents);
+        }
+        Load(configPath);
+        return configPath;
+    }
+
+    /// <summary>
+    /// The survivor def of the latest load for a token; each load registers its survivors again.
+    /// </summary>
+    static SurvivorDef LastLoaded(string token) => ContentAddition.survivorDefs.Last(s => s.displayNameToken == token);
 
     [Fact]
     public void AwakeRegistersTheSurvivorAndItsFormsInTransformationOrder()
@@ -70,6 +91,22 @@
     }
 
     [Fact]
+    public void EveryFormsStatsFollowTheMultiplierItsCritShows()
+    {
+        // The base's crit of 1 makes each form's crit its multiplier, so every body's health,
+        // level health, damage and max ki are the base's 110, 33, 12 and 1 times its crit.
+        foreach (var survivor in FirstLoad)
+        {
+            var body = survivor.bodyPrefab.GetComponent<CharacterBody>();
+            var multiplier = body.baseCrit;
+            Assert.Equal(110f * multiplier, body.baseMaxHealth, 3);
+            Assert.Equal(33f * multiplier, body.levelMaxHealth, 3);
+            Assert.Equal(12f * multiplier, body.baseDamage, 3);
+            Assert.Equal(multiplier, survivor.bodyPrefab.GetComponent<KiBehaviour>().maxKiValue, 3);
+        }
+    }
+
+    [Fact]
     public void AFormHasItsOwnFourSkills()
     {
         var locator = Survivor("SWOLOSSJ_NAME").bodyPrefab.GetComponent<SkillLocator>();
@@ -92,6 +129,8 @@
         // to the body's .cfg file under the config path.
         Assert.Equal((0.0025f, 0.01f, 0.035f, 0.0035f, 100), (entry.memory.spentKiCoefficient, entry.memory.regularKillCoefficient, entry.memory.bossKillCoefficient, entry.memory.redItemCoefficient, entry.memory.requiredKillsForBonus));
         Assert.Contains("[Powerup: Required Kills For Bonus Gain]", File.ReadAllText(Path.Combine(Paths.ConfigPath, "Mr. PopoBody.cfg")));
+        // Every form gets a file of its own, named after its display name.
+        Assert.All(FirstLoad, s => Assert.True(File.Exists(Path.Combine(Paths.ConfigPath, Language.GetString(s.displayNameToken) + "Body.cfg"))));
     }
 
     [Fact]
@@ -123,16 +162,14 @@
     [Fact]
     public void AFormsEditedConfigFileIsWhatTheNextLoadUses()
     {
-        var configPath = Path.Combine(Path.GetTempPath(), "popo-tests-" + System.Guid.NewGuid());
-        Directory.CreateDirectory(configPath);
         // The file sets a stat multiplier of 3, unhides the form and changes only the spent-ki
         // coefficient.
-        File.WriteAllText(Path.Combine(configPath, "Mr. Swolo (SSJ2)Body.cfg"), "[Powerup: Stat Multiplier]\nMultiplier = 3\n[Hidden Survivor]\nHidden = false\n[Powerup: Ki Spent]\nCoefficient = 0.5\n");
-        Load(configPath);
+        var configPath = LoadWithConfigFiles(("Mr. Swolo (SSJ2)Body.cfg", "[Powerup: Stat Multiplier]\nMultiplier = 3\n[Hidden Survivor]\nHidden = false\n[Powerup: Ki Spent]\nCoefficient = 0.5\n"));
         // Each load registers its survivors again, so Last picks the one from this second load.
-        var ssj2 = ContentAddition.survivorDefs.Last(s => s.displayNameToken == "SWOLOSSJ2_NAME");
-        // 36 follows from the multiplier of 3 written to the file.
+        var ssj2 = LastLoaded("SWOLOSSJ2_NAME");
+        // 36 follows from the multiplier of 3 written to the file, which the crit shows as well.
         Assert.Equal(36f, ssj2.bodyPrefab.GetComponent<CharacterBody>().baseDamage, 3);
+        Assert.Equal(3f, ssj2.bodyPrefab.GetComponent<CharacterBody>().baseCrit, 3);
         Assert.False(ssj2.hidden);
         var memory = DBZSurvivorCatalog.GetDBZSurvivorDef("SWOLOSSJ2_NAME").memory;
         // The edited coefficient is read back, while the modded-tier coefficient that the file
@@ -140,5 +177,31 @@
         Assert.Equal((0.5f, 0.0025f), (memory.spentKiCoefficient, memory.moddedTierItemCoefficient));
         // Settings missing from a file are written into the config files of this folder on load.
         Assert.Contains("[Powerup: Modded Tier Item]", File.ReadAllText(Path.Combine(configPath, "Mr. PopoBody.cfg")));
+        Assert.All(NameTokens, t => Assert.True(File.Exists(Path.Combine(configPath, Language.GetString(t) + "Body.cfg"))));
+        // The edited file keeps its edits while gaining the settings it left out.
+        var edited = File.ReadAllText(Path.Combine(configPath, "Mr. Swolo (SSJ2)Body.cfg"));
+        Assert.Contains("Multiplier = 3", edited);
+        Assert.Contains("[Powerup: Modded Tier Item]", edited);
+        // The edit reaches only its own form of its own load: the first load's SSJ2 stays hidden,
+        // and this load's SSJ form, which has no file, stays hidden at its multiplier of 1.4.
+        Assert.True(Survivor("SWOLOSSJ2_NAME").hidden);
+        var ssj = LastLoaded("SWOLOSSJ_NAME");
+        Assert.True(ssj.hidden);
+        Assert.Equal(1.4f, ssj.bodyPrefab.GetComponent<CharacterBody>().baseCrit, 3);
+    }
+
+    [Fact]
+    public void AFileThatOnlyUnhidesAFormKeepsItsDefaultMultiplier()
+    {
+        LoadWithConfigFiles(("Mr. Swolo (SSJ)Body.cfg", "[Hidden Survivor]\nHidden = false\n"));
+        var ssj = LastLoaded("SWOLOSSJ_NAME");
+        Assert.False(ssj.hidden);
+        // With no multiplier in the file, the form keeps the SSJ default of 1.4 and its 154 health.
+        var body = ssj.bodyPrefab.GetComponent<CharacterBody>();
+        Assert.Equal(1.4f, body.baseCrit, 3);
+        Assert.Equal(154f, body.baseMaxHealth, 3);
+        // The base stays listed and every other form of this load stays hidden.
+        Assert.False(LastLoaded("POPO_NAME").hidden);
+        Assert.All(NameTokens.Where(t => t != "POPO_NAME" && t != "SWOLOSSJ_NAME"), t => Assert.True(LastLoaded(t).hidden));
     }
 }
